On printed A4 invoices, wrapped text is spaced by counting characters, not by the lines it really takes. A product name running to three lines, or a shorter one in wide letters that still wraps, prints into the next item, and near the foot of the page it can run out of the item area. A customer address of three or more lines prints over the pincode. The next item or pincode should always start clear of the wrapped text, and an item too tall for the space left should move to the next page. One-line items should keep today's spacing and rows per page.

The item rows and the party block share one weakness. Both let text wrap inside a fixed width, then decide how far to move down from the string's length. For items the test is `proln > 32`, which gives 40 units instead of 25. For the address it is `adnln > 50`, which gives a gap of 25 before the pincode instead of 15. Neither test can ever allow for more than two lines, although the drawing itself happily uses as many as the text needs.

Character count is also a poor guide to whether text wraps at all. The font is proportional, so thirty wide capitals can need a second line within 210 units while thirty-five narrow letters may fit on one. The first case moves `y` by only 25, and the next item probably touches the second line. The second case leaves an empty strip. Addresses have a further trap: a stored line break adds a line but hardly any length, so a 40-character address on three short lines gets the one-line gap of 15.

The code already measures both strings before drawing them, and takes only a size from that. `MeasureString` has an overload that also reports how many lines were filled, and that is exactly the fact the spacing needs. I use it with the same fonts and the same widths of 440 and 210, so the rectangles handed to `DrawString` keep their meaning. The layout height of 9999 is just a generous limit, so no realistic text is cut short while being counted.

I considered deriving the step from the measured height instead. That would work, but the height includes fractional line spacing and would probably nudge the ordinary 25-unit row to 26 or so, which changes how many rows fit on every invoice. Counting lines lets me keep the existing figures: 25 for one line and 15 more for each further one, so two lines still give 40. Raising or lowering the 32-character threshold would only move the mistake to different names.

Take a 75-character product name that wraps to three lines at `y` 400. Today the next row starts at 440, while three lines of 9-point Calibri need roughly 46 units, so the third line runs into it. With the line count the row height is 25 + 2 * 15 = 55 and the next row starts at 455. A short name at 400 is followed by a row at 425 either way.

For the address, the name line leaves `cz` at 183 and the address starts at 198. A three-line address of 60 characters puts the pincode at 223 today, which is inside the third line, since a line of 8-point Cambria takes about 13 units. I add 13 per extra line to the basic 15, so the pincode lands at 198 + 15 + 26 = 239. A two-line address now gives 226 rather than 223, a small shift that also clears the second line properly. A one-line address of more than 50 characters moves the other way, from 223 to 213.

An address that is empty or "0" is skipped, so its line count has to stay 0 and the pincode has to stay at 198. Starting `addresslines` at 0 outside the condition and clamping the extra lines with `Math.Max` gives that. The same clamp covers an item with an empty name, where the measurement reports no lines and the row should still take 25 units.

Correct row heights alone are not enough, because the page break looks only at the top of the row. A row starting at exactly 760 is accepted today, and a three-line name there needs to reach 815, past the end of the item area at 800. So I measure the name before the break decision and also break when `y + rowheight` exceeds 800. I keep the 760 limit beside it: dropping it would let a one-line row start at 765 and change the 18 rows per page. For one and two lines the new test never fires at 760 or above it on the page, since 760 + 40 is exactly 800.

That extra test brings one danger. A name so long that it cannot fit even on an empty page would ask for a new page forever, with `m` never advancing. The break therefore applies only when `y` is greater than 315, meaning that something has already been placed on this page. Such a row is drawn from the top and overruns, which is no worse than now, and printing still finishes.

A test should pin the rows at one, two and three lines, with steps of 25, 40 and 55, plus a three-line item arriving at 760, which must open the next page with its serial number intact. It should also check 18 short rows on one page, the pincode with no address and with a three-line one, and that an absurdly long name ends the print. Exact wrap points depend on installed fonts, so explicit line breaks are safer inputs than long words. The form is opened with just a login from the menus, and nothing about that changes.

@@ -300,16 +300,21 @@
                 // cz tracks the next line of the party block. The name goes at 183 and each later
                 // line adds its gap to cz before drawing.
                 e.Graphics.DrawString(CustomerName_txt.Text, new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(30, cz = cz + 20));
+                // Number of lines the wrapped address takes; stays 0 when no address is printed.
+                int addresslines = 0;
                 // An address that is empty or "0" is skipped and cz is not advanced, so the
                 // pincode moves up to 198.
                 if (custaddress != "" && custaddress != "0")
                 {
                     Graphics graphics = e.Graphics;
-                    // MeasureString with a width limit of 440 returns the wrapped height. Drawing
-                    // into that rectangle lets a long address take as many lines as it needs
-                    // between x 30 and 470.
+                    int addresschars;
+                    // MeasureString with a width limit of 440 returns the wrapped size and the
+                    // line count. Drawing into that rectangle lets a long address take as many
+                    // lines as it needs between x 30 and 470.
                     SizeF textSize = graphics.MeasureString(custaddress,
-                                                               new Font(new FontFamily("cambria"), 8F, FontStyle.Regular), 440);
+                                                               new Font(new FontFamily("cambria"), 8F, FontStyle.Regular),
+                                                               new SizeF(440, 9999), System.Drawing.StringFormat.GenericDefault,
+                                                               out addresschars, out addresslines);
 
                     graphics.DrawString(custaddress,
                                            new Font(new FontFamily("cambria"), 8F,
@@ -319,18 +324,10 @@
 
                                            System.Drawing.StringFormat.GenericTypographic);
                 }
-                // Address length stands in for wrapping. More than 50 characters leaves a 25-unit
-                // gap before the pincode for a second line; otherwise the gap is 15. A
-                // 51-character address puts the pincode at 183 + 15 + 25 = 223.
-                int adnln = custaddress.Length;
-                if (adnln > 50)
-                {
-                    e.Graphics.DrawString(custpincode, new Font("cambria", 8, FontStyle.Regular), Brushes.Black, new Point(30, cz = cz + 25));
-                }
-                else
-                {
-                    e.Graphics.DrawString(custpincode, new Font("cambria", 8, FontStyle.Regular), Brushes.Black, new Point(30, cz = cz + 15));
-                }
+                // The pincode follows by 15 units, plus 13 for each address line after the first.
+                // A three-line address puts the pincode at 183 + 15 + 15 + 26 = 239.
+                int pingap = 15 + Math.Max(0, addresslines - 1) * 13;
+                e.Graphics.DrawString(custpincode, new Font("cambria", 8, FontStyle.Regular), Brushes.Black, new Point(30, cz = cz + pingap));
 
                 {
                     // Splits the right-hand box into the date row above y 183 and the invoice
@@ -520,11 +517,24 @@
                     e.Graphics.DrawLine(new Pen(Color.Black, 1), new PointF(20, 1130), new PointF(800, 1130));
                 }
                 // m continues from where the previous page stopped, and a row is drawn only while
-                // its top y is at most 760. With short names, rows start at 315, 340 and so on up
-                // to 740, so 18 rows fit. The 19th finds y = 765 and starts a new page.
+                // its top y is at most 760 and its full height ends by 800. With short names, rows
+                // start at 315, 340 and so on up to 740, so 18 rows fit. The 19th finds y = 765
+                // and starts a new page.
                 while (m < dataGridView1.Rows.Count)
                 {
-                    if (y > 760)
+                    // The product text comes from column index 1 and wraps within 210 units. One
+                    // line makes a row of 25 units, and each further line adds 15.
+                    string prod = dataGridView1.Rows[m].Cells[1].FormattedValue.ToString();
+                    int rowchars;
+                    int rowlines;
+                    SizeF textSize2 = e.Graphics.MeasureString(prod,
+                                                             new Font(new FontFamily("Calibri"), 9F, FontStyle.Bold),
+                                                             new SizeF(210, 9999), System.Drawing.StringFormat.GenericDefault,
+                                                             out rowchars, out rowlines);
+                    int rowheight = 25 + Math.Max(0, rowlines - 1) * 15;
+                    // The first row of a page is always drawn, so a name too tall for any page
+                    // cannot ask for new pages without end.
+                    if (y > 315 && (y > 760 || y + rowheight > 800))
                     {
                         // Setting HasMorePages and returning makes the handler run again for a new
                         // page. That page redraws every fixed part and continues from row m, while
@@ -553,14 +563,9 @@
                         // snoo is separate from m. It keeps counting across pages and is reset
                         // only after the last row.
                         e.Graphics.DrawString(snoo.ToString(), new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, new Point(27, y));
-                        // The product text comes from column index 1. It wraps within 210 units
-                        // from x 70, so it ends before the divider at 330.
-                        string prod = dataGridView1.Rows[m].Cells[1].FormattedValue.ToString();
-                        int proln = prod.Length;
-
+                        // The product text fills the rectangle measured above, starting at x 70,
+                        // so it ends before the divider at 330.
                         Graphics graphics1 = e.Graphics;
-                        SizeF textSize2 = graphics1.MeasureString(prod,
-                                                                 new Font(new FontFamily("Calibri"), 9F, FontStyle.Bold), 210);
 
                         graphics1.DrawString(prod,
                                                new Font(new FontFamily("Calibri"), 9F,
@@ -573,13 +578,8 @@
                         e.Graphics.DrawString(disper, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 550, y, format);
                         e.Graphics.DrawString(disc, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 655, y, format);
                         e.Graphics.DrawString(am1, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 800, y, format);
-                        // A name longer than 32 characters is treated as taking a second line and
-                        // gets 15 extra units, so that row moves y on by 40 instead of 25.
-                        if (proln > 32)
-                        {
-                            y = y + 15;
-                        }
-                        y = y + 25;
+                        // The next row starts below every line the product text takes.
+                        y = y + rowheight;
                         m = m + 1;
                         snoo = snoo + 1;
                     }
